Let an item be crafted in more than one way. The inspector already accepts several recipes with the same output item, but only the first ever counts: if its ingredients are short, crafting is refused even when the player holds everything a later recipe needs.

Availability checks and crafting by item id should consider every recipe for the item, in inspector order, and consume the ingredients of the first one that is fully covered. Game code should also be able to list all recipes for an item and learn which one would be used now. Items with a single recipe must behave as they do today.

The recipe table is a plain array that a designer fills in the inspector, and nothing in it stops two entries from producing the same item. The lookup does not honour that. The summary on GetRecipe says so openly: it returns the first recipe whose output id matches, and later recipes with the same output are never reached. A second way to make an item can therefore be authored, saved and shipped without ever having an effect.

The cause is that both decisions rest on that single lookup. IsCraftAvaliable fetches one recipe through GetRecipe, walks its ingredients and returns false at the first one that is short. Craft asks IsCraftAvaliable and then calls GetRecipe again to find out what to consume. Neither has any notion of a next candidate, so a shortage in the first recipe is treated as a shortage for the item as a whole.

Take a chest with two recipes, the first needing 3 keys and the second needing 2 planks, and an inventory of 1 key and 2 planks. Today the loop compares 3 with 1, finds the need greater and returns false, so the craft is refused although the planks are there. With the change the first recipe fails on the same comparison, the second compares 2 with 2, which is not greater, and the check returns true. Craft then works from the planks recipe and the key stays where it is.

With 3 keys and 2 planks both recipes are covered. The present code uses the keys, and the new code uses them too, because candidates are tried in array order and the first covered one wins. That order is the only ranking the data already carries, and the designer controls it. Choosing the cheapest recipe, or the one with the most stock left over, would need a rule nobody has stated and would make the result harder to predict. I put a comment on the craftRecipes field so the meaning of the order is known where the list is declared.

The check and the consumption have to move together. If only IsCraftAvaliable learned about alternatives, Craft would pass the check thanks to the planks and then fetch the keys recipe from GetRecipe, taking ingredients the player does not have. So both go through one selection, GetCraftableRecipe, which returns the first covered recipe or null. Craft calls it right after the check, with nothing in between that touches the stock, so it gets the recipe that made the check pass.

I leave GetRecipe returning the first match regardless of stock. Making it stock-aware is tempting, since Craft would then need no change, but it would alter the answer for any code that uses it to display a recipe, and it would blur two different failures: no recipe at all, and recipes that are all short. Its summary does need correcting, because the claim about later recipes stops being the whole story once they can be listed.

Those two failures also matter for the messages. For an unknown id, GetRecipe logs that there is no recipe and IsCraftAvaliable follows with its own error. I keep the GetRecipe call as the first step of IsCraftAvaliable so that this pair still appears, and only go on to the selection when at least one recipe exists. GetRecipes and GetCraftableRecipe themselves stay silent, because an empty sequence or a null is an ordinary answer for a caller that is merely asking.

GetRecipes yields matches lazily rather than building a list. That keeps the scan as short as possible: when the first recipe is covered, the selection stops there and never looks at later entries, just as now. When the first is short, the scan has to go on, and this is a small difference to be aware of. An unfinished inspector entry with no output item, sitting further down, would then fail on reading its id where the present code had already returned false. A lookup for an id placed behind such an entry probably runs into the same thing today, so I treat it as broken data and do not hide it.

The signature of Craft deserves care. A test calls it by name from a text command, with chest as the only argument, and expects True. An overload or an extra optional parameter could upset a lookup by name, so I do not let callers pass a recipe into Craft. The new queries get names of their own and the existing methods keep their parameters. The splash scene sets up a chest made from 3 keys as the only entry in its table, which is the single-recipe case: the same comparison decides, and the same recipe is used.

The ingredient comparison moves into a private helper at the bottom of the class, unchanged in meaning. A need equal to the stock passes, a need one above it fails, and a recipe with no ingredients is always covered. Each entry is still compared separately, so a recipe that names the same item in two entries is judged entry by entry as it is today. That is a separate question about a single recipe, and I do not want to settle it here.

What else may need attention is any screen that shows ingredients through GetRecipe. It would probably keep showing the first recipe while Craft consumes the second. GetCraftableRecipe tells such a screen what will be used, and GetRecipes lets it show every option. Listeners of OnRecipeCrafted still receive only the item id, which remains correct because the output item is the same whichever recipe is taken.

Tests should pin down the selection first: the first recipe short and the second covered must give true and take only the second recipe's ingredients. Both covered must take the first. Both short must give false and leave the stock alone. Beyond that, an exact match in amounts should pass, GetRecipes should return the matches in array order and nothing for an unknown id, and GetRecipe should still return the first entry even when only the second can be made.

@@ -1,12 +1,15 @@
 /*
  * Defines crafting recipes as inspector data and turns a recipe into inventory changes through
  * InventoryManager. A recipe pairs one output item and amount with ingredient items and amounts.
- * GetRecipe finds it by the output item's id, IsCraftAvaliable compares every ingredient against
- * InventoryManager.GetItemCount, and Craft, only after that check passes, removes each ingredient,
- * adds the output and raises OnRecipeCrafted. Every lookup goes through the singleton Instance, so
- * a CraftManager must exist before these static methods run.
+ * Several recipes may share one output item: GetRecipe finds the first of them by the output item's
+ * id, GetRecipes all of them, and GetCraftableRecipe the first whose ingredients are all covered by
+ * InventoryManager.GetItemCount. IsCraftAvaliable tells whether there is such a recipe, and Craft,
+ * only after that check passes, removes each of its ingredients, adds the output and raises
+ * OnRecipeCrafted. Every lookup goes through the singleton Instance, so a CraftManager must exist
+ * before these static methods run.
  */
 using System;
+using System.Collections.Generic;
 using SCore;
 using SCore.Service;
 using EllaNex.Saves;
@@ -34,13 +37,28 @@
     public class CraftManager : MonoBehaviourSingleton<CraftManager>
     {
         public UnityEvent OnInitActions;
+        // Recipes that share an output item are tried from top to bottom, the preferred one goes first.
         public CraftRecipe[] craftRecipes;
 
         public static event Action<string> OnRecipeCrafted;
 
         /// <summary>
-        /// Linear scan that returns the first recipe whose output id matches, so later recipes with
-        /// the same output are never reached; logs and returns null when nothing matches.
+        /// Yields every recipe whose output id matches, in inspector order; the scan goes only as
+        /// far as the caller enumerates. Yields nothing when no recipe matches.
+        /// </summary>
+        public static IEnumerable<CraftRecipe> GetRecipes(string itemID)
+        {
+            foreach (var recipe in Instance.craftRecipes)
+            {
+                if (recipe.itemToCraft.item.id == itemID)
+                    yield return recipe;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first recipe whose output id matches, whether or not its
+        /// ingredients are in stock; logs and returns null when nothing matches. Use GetRecipes to
+        /// reach later recipes with the same output.
         /// </summary>
         public static CraftRecipe GetRecipe(string itemID)
         {
@@ -54,21 +72,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the recipe that Craft would use now: the first one for the item whose
+        /// ingredients are all in stock, or null when there is none.
+        /// </summary>
+        public static CraftRecipe GetCraftableRecipe(string itemID)
+        {
+            foreach (var recipe in GetRecipes(itemID))
+            {
+                if (HasIngredients(recipe))
+                    return recipe;
+            }
+
+            return null;
+        }
+
         public static bool IsCraftAvaliable(string itemID)
         {
-            var recipe = GetRecipe(itemID);
-            if (recipe != null)
+            if (GetRecipe(itemID) != null)
             {
-                for (int i = 0; i < recipe.items.Length; i++)
-                {
-                    // One short ingredient fails the whole check, e.g. a recipe needing 2 of an
-                    // item with 1 in stock returns false.
-                    if (recipe.items[i].amount > InventoryManager.GetItemCount(recipe.items[i].item.id))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return GetCraftableRecipe(itemID) != null;
             }
 
             Debug.LogError("There are no craft recipe for item with id [" + itemID + "]");
@@ -80,7 +103,8 @@
             Debug.Log("CraftManager: Craft()");
             if (IsCraftAvaliable(itemID))
             {
-                var recipe = GetRecipe(itemID);
+                // Must be the recipe that passed the check, which is not always the first one.
+                var recipe = GetCraftableRecipe(itemID);
                 for (int i = 0; i < recipe.items.Length; i++)
                 {
                     // Ingredients are removed before the output is added, and each removal passes
@@ -102,6 +126,20 @@
             return false;
         }
 
+        private static bool HasIngredients(CraftRecipe recipe)
+        {
+            for (int i = 0; i < recipe.items.Length; i++)
+            {
+                // One short ingredient fails the whole recipe, e.g. a recipe needing 2 of an
+                // item with 1 in stock returns false.
+                if (recipe.items[i].amount > InventoryManager.GetItemCount(recipe.items[i].item.id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
